On the settings screen a single tap on the privacy button switches privacy mode off and stores that at once. Turning it off lets the traveller's location be tracked, so a stray tap can expose someone who never meant to agree.

Ask for confirmation before privacy is disabled, saying that the location will be tracked. Until the traveller agrees, the stored preference and the screen stay as they are; cancelling or going back changes nothing. Enabling privacy should still take one tap. If the screen is recreated while the question is open, the question should come back.

The click handler treats both directions alike. Privacy_OnClick looks at privacyEnabled, flips it, writes the result under "Privacy Enabled" with Commit, and calls DisplayPrivacy. Nothing stands between the tap and the stored value, and because Commit is synchronous, the new preference is in place by the time the handler finishes.

The two directions do not carry the same weight, though. Going from off to on only makes the traveller more private, and a mistaken tap costs nothing but another tap. Going from on to off lets the location be tracked, and a mistaken tap may go unnoticed for as long as the person does not look at this screen again. So I want friction on one side only, and a question on enabling would just be a nuisance.

With the present lines, a stored true and one tap give privacyEnabled = false, PutBoolean("Privacy Enabled", false), and a redraw. With the new lines the same tap opens a dialog, and both the field and the store still hold true. Only pressing "Disable" leads to the false value being written. Starting from false, one tap gives true, a write and a redraw, both before and after the change.

The handler currently mixes deciding on a value with storing it. Once the disabling path finishes in a dialog callback, the storing part is needed from two spots, so I move it into SetPrivacy, which takes the wanted value, assigns the field, commits it and redraws. I prefer passing the value over keeping a toggle. A callback that says "flip" depends on whatever the field holds when it runs, while SetPrivacy(false) means the same thing however often it is called.

For the prompt itself, a plain alert dialog with a title, one sentence and two buttons is enough. Undoing after the fact, for example with a short message that offers to revert, would be lighter to use, but the preference would already be stored as off in the meantime, which is exactly the state the traveller has not agreed to. Asking first keeps the store truthful throughout. The file imports both Android.App and Android.Support.V7.App, and each has an AlertDialog, so the bare name would be ambiguous. A using alias settles it in favour of the support version, which matches the AppCompatActivity base and should follow the same theme.

Cancelling needs no work. The "Cancel" handler is empty because the dialog closes itself on any button, and the back key or a touch outside closes it without calling either handler. In all of these cases SetPrivacy is never reached, so the field, the stored value and the views keep agreeing with each other. That is also why the field must not be touched before the answer arrives: setting it early and restoring it on cancel would need a handler for every way of closing.

Two quick taps are a case worth handling. The second click can already be queued when the first one opens the dialog, and it would then stack a second question over the first. I keep the dialog in a field and have ConfirmDisablePrivacy return when that dialog is still showing. After a cancel IsShowing is false, so the next tap asks afresh.

A dialog also has to live with the activity. A system change such as another language or font size can recreate the activity even when its layout barely changes, and a dialog that is still up when its activity goes away leaks its window. OnDestroy therefore dismisses it. On its own that would make the question vanish without an answer, which is safe but puzzling, so OnSaveInstanceState records whether it was open and OnCreate asks again. Saving the state happens before the activity is destroyed, so the flag is read while the dialog is still up.

On the restoring side OnCreate checks three things: that there is a saved bundle at all, that the flag in it is set, and that privacyEnabled, freshly read from the preferences, is still true. The last one matters if the process was gone for a while and the preference is already off; asking whether to disable something that is disabled would make no sense. The check comes after DisplayPrivacy, so the screen behind the question is already drawn.

The flag lives in the instance state and not in the preferences. It describes a moment on the screen, not a choice, and the preferences should keep holding just the decision. The preference key, its type and its default of false are the same as before, so a value saved earlier reads back exactly as it did. The bundle key gets a constant because it is used in two methods that must agree.

A few comments would become false. The one on the cached field and the one beside the read in OnCreate both name Privacy_OnClick as the place that writes the key, and that is now SetPrivacy. The summary at the top says every click flips the field, which no longer holds when privacy is on. I leave the signature of Privacy_OnClick alone, including its async modifier, since that has nothing to do with this behaviour.

A test on a device or emulator should pin down the asymmetry first: from false one click stores true with no dialog, and from true one click leaves true stored with a dialog showing. Then "Disable" should store false, while "Cancel" and back should each leave true. Two clicks in a row should produce one dialog. Finally, recreating the activity with the question open should bring it back with true still stored, and recreating it after a cancel should show no question.

@@ -2,8 +2,10 @@
  * Shows and toggles one boolean preference, stored under the key "Privacy Enabled" in the
  * preferences object reached through the DataHolder singleton. OnCreate reads the stored value,
  * where a missing key counts as false. It then binds the button and the two text views and renders
- * the current state. Each click flips the cached field, commits it back under the same key and
- * renders again. DisplayPrivacy writes to the views, so it can only run after OnCreate has found
+ * the current state. A click while privacy is off turns it on at once. A click while it is on asks
+ * for confirmation first, because turning it off lets the location be tracked. Each change is
+ * committed back under the same key and rendered again. An open question is asked again when the
+ * activity is recreated. DisplayPrivacy writes to the views, so it can only run after OnCreate has found
  * them.
  */
 using Android.App;
@@ -12,6 +14,9 @@
 using Android.Widget;
 
 using Android.Support.V7.App;
+
+// Android.App has an AlertDialog as well, so the bare name would be ambiguous.
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 using Android.Content.PM;
 
@@ -40,7 +45,7 @@
         #region Variable Declaration
         /// <summary>
         /// Cached copy of the stored preference. DisplayPrivacy reads this field rather than the
-        /// store, so every change must also be written back, as Privacy_OnClick does.
+        /// store, so every change must also be written back, as SetPrivacy does.
         /// </summary>
         private bool privacyEnabled;
 
@@ -50,6 +55,16 @@
         private TextView TextViewSettingsPrivacyDescription;
 
         private DataHolder dataHolder;
+
+        /// <summary>
+        /// Instance state key that records whether the question below was open
+        /// </summary>
+        private const string StateDisableDialogOpen = "Disable Privacy Dialog Open";
+
+        /// <summary>
+        /// The question shown before privacy is disabled, or null if it has not been asked yet
+        /// </summary>
+        private AlertDialog disablePrivacyDialog;
         #endregion
 
         /// <summary>
@@ -63,7 +78,7 @@
 
             dataHolder = DataHolder.getInstance();
 
-            // The key must match the one written in Privacy_OnClick. When nothing has been stored
+            // The key must match the one written in SetPrivacy. When nothing has been stored
             // yet, the default of false means privacy starts disabled.
             privacyEnabled = dataHolder.Preferences.GetBoolean("Privacy Enabled", false);
 
@@ -76,6 +91,11 @@
             // Called last because it sets the text and image of views that are only available
             // after the FindViewById calls above.
             DisplayPrivacy();
+
+            // Ask again if the activity was recreated before the traveller answered.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(StateDisableDialogOpen, false) && privacyEnabled) {
+                ConfirmDisablePrivacy();
+            }
         }      
             
         /// <summary>
@@ -96,22 +116,66 @@
         }
 
         /// <summary>
-        /// Processes a request to change the current preference for privacy
+        /// Processes a request to change the current preference for privacy. Enabling takes effect
+        /// at once, disabling only after the traveller has confirmed it.
         /// </summary>
         protected async void Privacy_OnClick(object sender, EventArgs eventArgs) {
             if(privacyEnabled == true) {
-                privacyEnabled = false;
+                ConfirmDisablePrivacy();
             } else {
-                privacyEnabled = true;
+                SetPrivacy(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the traveller whether privacy should really be disabled
+        /// </summary>
+        private void ConfirmDisablePrivacy() {
+            // A second quick tap can arrive while the question is already open.
+            if (disablePrivacyDialog != null && disablePrivacyDialog.IsShowing) {
+                return;
             }
 
-            // Commit stores the flipped value synchronously before the screen is redrawn, so the
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Disable Privacy?");
+            builder.SetMessage("Your location will be tracked while privacy mode is disabled.");
+            builder.SetPositiveButton("Disable", (sender, eventArgs) => SetPrivacy(false));
+            builder.SetNegativeButton("Cancel", (sender, eventArgs) => { });
+            disablePrivacyDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Stores the given preference for privacy and displays it
+        /// </summary>
+        private void SetPrivacy(bool enabled) {
+            privacyEnabled = enabled;
+
+            // Commit stores the new value synchronously before the screen is redrawn, so the
             // shown state matches what the next OnCreate will read.
             var privacyEditor = dataHolder.Preferences.Edit();
             privacyEditor.PutBoolean("Privacy Enabled", privacyEnabled);
             privacyEditor.Commit();
             DisplayPrivacy();
         }
+
+        /// <summary>
+        /// Records whether the question is open, so that OnCreate can ask it again
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateDisableDialogOpen, disablePrivacyDialog != null && disablePrivacyDialog.IsShowing);
+        }
+
+        /// <summary>
+        /// Closes the question together with the activity, since its window must not outlive it
+        /// </summary>
+        protected override void OnDestroy() {
+            if (disablePrivacyDialog != null) {
+                disablePrivacyDialog.Dismiss();
+                disablePrivacyDialog = null;
+            }
+            base.OnDestroy();
+        }
     } 
         #endregion
 }
